Interstitials are shown on a fixed timer instead of when an ad has actually loaded. A ShowIn request caches an ad and calls show 1.25 s later whether or not OnInterstitialLoaded has fired. The startup interstitial does the same after 2 s. Slow networks therefore lose the ad, and a failed load still triggers a show. Calls to ShowIn within 1.75 s of each other run side by side and can show two ads. An interstitial should appear only once it has loaded. A request should give up after a load failure or a configurable wait. Overlapping requests should produce a single ad, and showNum should keep counting every ShowIn call.

There are two routes to an interstitial today. The first is the startup route. When gbnIsInter is set, Start launches DelayInterstetial. That coroutine waits 0.5 s, calls EasyAmazonAdsManager.CacheInterstitial(false), waits 2 s more and sets showInt. On the next OnGUI pass, showInt is cleared and ShowInterstitial(false) is called. The second route is ShowIn. It increments showNum and starts ShowInterstetial, which waits 0.5 s, caches, waits 1.25 s and shows. Update drives ShowIn on the ShowDelay timer, and other code calls it directly. Neither route looks at isInterstitialReady, even though OnInterstitialLoaded and OnInterstitialFailedToLoad already keep that flag current. The show call is fixed to the clock and ignores the network.

Three problems follow. If a load takes longer than 1.25 s, or 2 s at startup, the show call arrives before there is anything to show. If the load fails, the show call still goes out. Because every ShowIn starts its own coroutine, two calls a second apart produce two cache/show pairs. The second cache call may even land while the first ad is on screen.

The fix is to make showing depend on the load event, with a bound on how long to wait. I want one coroutine that serves both routes. It waits the same initial 0.5 s, so the startup feel is unchanged. If isInterstitialReady is already true, for instance because the test window cached one, it shows straight away. Otherwise it clears a new load-failed flag, calls CacheInterstitial(false) and yields a frame at a time. It stops waiting when isInterstitialReady becomes true, when the failed flag is set, or when the accumulated Time.deltaTime reaches a new public LoadTimeout field, which defaults to 10 seconds. Exposing the timeout in the inspector matches how ShowDelay and showInGame are already configured on this component.

I considered simply lengthening the waits. That only moves the race: a fast network would wait for nothing and a slow one would still miss. I also considered showing directly from OnInterstitialLoaded. That would fire a show for every load, including loads the test window triggers with its "Cache an interstitial" button, which are meant to be shown manually. Keeping the decision inside the request coroutine means only a pending request turns a load into a show.

For overlap I add a private isInterstitialRequested flag. The coroutine sets it on its first line. StartCoroutine runs synchronously up to the first yield, so the flag is set before ShowIn returns. The flag is cleared at the end, whether the request showed an ad or gave up. ShowIn still increments showNum unconditionally, then starts the coroutine only when no request is pending; a second call joins the waiting request. showNum keeps its meaning as the number of ShowIn calls, so one call still leaves it at 1. A check that compares showNum with 0 before calling ShowIn behaves exactly as before.

The startup route now just starts the same coroutine directly from Start, still without going through ShowIn. That keeps showNum at 0 after startup, which the existing comment records as intended for AdsManager. It also means a ShowIn issued while the startup request is still loading joins it rather than stacking a second ad. DelayInterstetial, the showInt field and the showInt block in OnGUI become dead once startup uses the shared coroutine, so they go. The gbnIsInter gate in Start stays, so the startup ad is still opt-in. The "Show interstetial" debug line moves into the coroutine next to the actual show call.

When the coroutine does show, it sets isInterstitialReady to false right away. A shown ad is consumed, and leaving the flag true until dismissal would let a request arriving in between skip caching and call show with nothing loaded. OnInterstitialDismissed already clears the flag as well, so dismissal stays consistent. In the test window, the cache button now becomes enabled once the ad is shown rather than only after dismissal. That is a harmless consequence that matches reality.

Failure handling has to reach the coroutine. OnInterstitialFailedToLoad already clears isInterstitialReady and sets the message. It will also set isInterstitialLoadFailed, so a waiting request ends on the same frame and does not sit out the full timeout. On failure the coroutine leaves the message alone, because the handler has already written the error text. On a timeout it writes its own message through SetMessage that names LoadTimeout, so the test window and the log say why nothing appeared.

A stopped coroutine must not leave isInterstitialRequested stuck at true, or every later ShowIn would be silently swallowed. Deactivating the GameObject stops its coroutines and calls OnDisable. So OnDisable will stop the coroutine by name and clear the flag before it unhooks the event handlers. The OnEnable comment about handlers being removed in OnDisable stays true.

There are several edge cases. If LoadTimeout is zero or negative, the wait loop never runs. An ad that is already ready still shows; otherwise the request ends at once with the timeout message. A load that arrives after a timeout leaves isInterstitialReady true, so the next request shows it immediately without caching again. A failure event from an unrelated earlier cache cannot cut a new request short, because the failed flag is reset just before the request's own CacheInterstitial call. Time.deltaTime is scaled time, as WaitForSeconds already is, so a paused timeScale pauses the timeout just as it pauses the existing delays.

Take a concrete case: ShowIn is called at t = 0 and again at t = 1, and the ad needs 3 s to load. Today the first coroutine caches at 0.5 and calls show at 1.75, before the load completes at 3.5. The second caches at 1.5 and calls show at 2.75, also before any load. That is two show calls and probably no ad, and showNum is 2. Under the new lines, the first request caches at 0.5 and shows on the frame after OnInterstitialLoaded at about 3.5. The second call only bumps showNum to 2 and joins, so one ad appears.

At startup with gbnIsInter set and a load that fails at t = 1.2, today's code still calls show at 2.5 via OnGUI. The new request ends at 1.2 without a show call, and the message stays "Interstitial failed to load:" followed by the error. If the load simply never answers, the request gives up at 10.5 s with the timeout message, and the next ShowIn starts fresh.

Update needs no change. It already resets btimer after ShowIn, and a call that joins a pending request is harmless. The ShowIn doc comment that promised a show "1.75 s after ShowIn" is replaced by one describing the load-driven behaviour, and the overlap comment in ShowIn is rewritten.

A test should pin down several things. One ShowIn leaves showNum at 1, and two rapid calls leave it at 2 while starting only one request. No show happens before OnInterstitialLoaded. A failure event ends the request without a show. With a tiny LoadTimeout and no load event, the request clears itself so that a following ShowIn starts a new cache call.

@@ -9,7 +9,6 @@
 	public bool gbnIsBanner;
 	public bool gbnIsInter;
 	bool gbnIsCacheInt;
-	bool showInt;
 	bool showBanner;
 
 	Rect centered;
@@ -19,6 +18,12 @@
 	float btimer;
 	public bool showInGame;
 	public int ShowDelay;
+	// Seconds a show request waits for OnInterstitialLoaded before it gives up.
+	public float LoadTimeout = 10f;
+	
+	// True from the start of a show request until it shows or gives up. Further requests join it.
+	bool isInterstitialRequested = false;
+	bool isInterstitialLoadFailed = false;
 
 	
 	string message = "Ready...";
@@ -35,20 +40,13 @@
 		
 		if(gbnIsInter)
 		{
-			// Runs cache and show 2.5 s after Start without going through ShowIn, so showNum stays
-			// 0 for AdsManager.
-			StartCoroutine("DelayInterstetial");		
-		}
-		
-	}
-	
-	IEnumerator DelayInterstetial()
-	{
-		yield return new WaitForSeconds(0.5f);
-		EasyAmazonAdsManager.CacheInterstitial(false);
-		yield return new WaitForSeconds(2.0f);
-		showInt = true;
-	}
+			// Starts a show request without going through ShowIn, so showNum stays 0 for
+			// AdsManager. A ShowIn call while it waits joins it instead of showing a second ad.
+			StartCoroutine("ShowInterstetial");
+		}
+		
+	}
+	
 	
 	Rect CenterRect(Rect rect)
 	{
@@ -67,22 +65,49 @@
 	}
 
 	/// <summary>
-	/// Shows 1.25 s after caching without waiting for OnInterstitialLoaded, 1.75 s after ShowIn in
-	/// total.
+	/// Caches an interstitial unless one is ready, waits for OnInterstitialLoaded and only then
+	/// shows it. Gives up when loading fails or LoadTimeout seconds pass without a load.
 	/// </summary>
 	IEnumerator ShowInterstetial()
 	{
+		isInterstitialRequested = true;
 		yield return new WaitForSeconds(0.5f);
-		EasyAmazonAdsManager.CacheInterstitial(false);
-		yield return new WaitForSeconds(1.25f);
-		EasyAmazonAdsManager.ShowInterstitial(false);
+		if(!isInterstitialReady)
+		{
+			isInterstitialLoadFailed = false;
+			EasyAmazonAdsManager.CacheInterstitial(false);
+			float waited = 0;
+			while(!isInterstitialReady && !isInterstitialLoadFailed && waited < LoadTimeout)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		
+		if(isInterstitialReady)
+		{
+			// The shown ad is used up, so the next request caches a fresh one.
+			isInterstitialReady = false;
+			EasyAmazonAdsManager.ShowInterstitial(false);
+			Debug.Log("Show interstetial");
+		}
+		else if(!isInterstitialLoadFailed)
+		{
+			// A failed load has already set its own message.
+			SetMessage("Interstitial not shown: no load within " + LoadTimeout + " s");
+		}
+		isInterstitialRequested = false;
 	}
 	
 	public void ShowIn()
 	{
 		showNum++;
-		// Each call starts a separate coroutine, so calls within 1.75 s of each other overlap.
-		StartCoroutine("ShowInterstetial");
+		// Every call is counted, but a call while a request is still waiting joins it, so
+		// overlapping calls show one ad.
+		if(!isInterstitialRequested)
+		{
+			StartCoroutine("ShowInterstetial");
+		}
 	}
 
 	
@@ -131,16 +156,6 @@
 			
 		}
 		
-		if(gbnIsInter)
-		{
-			if(showInt)
-			{
-				// Cleared before showing, so the delayed interstitial is shown only once.
-				showInt = false;
-				EasyAmazonAdsManager.ShowInterstitial(false);
-				Debug.Log("Show interstetial");
-			}
-		}
 	}
 	
 	void DoWindow( int windowID )
@@ -270,6 +285,10 @@
 	
 	void OnDisable()
 	{
+		// A stopped request would otherwise leave the flag set and block every later ShowIn.
+		StopCoroutine("ShowInterstetial");
+		isInterstitialRequested = false;
+		
 		EasyAmazonAdsManager.onInit -= OnInit;
 		EasyAmazonAdsManager.onFailedToInit -= OnFailedToInit;
 		
@@ -322,6 +341,8 @@
 	void OnInterstitialFailedToLoad( string error )
 	{
 		isInterstitialReady = false;
+		// Ends a waiting show request now instead of at LoadTimeout.
+		isInterstitialLoadFailed = true;
 		SetMessage("Interstitial failed to load: " + error);
 	}
 
